The inference exception wrapper carries a line number and position, but only as two loose integers. Code that works with System.Xml.IXmlLineInfo cannot accept the wrapper, nothing says whether a position is known, and building one from a reader's position means unpacking the numbers by hand. Please let the wrapper be used as an IXmlLineInfo, let it be constructed from a message, an inner exception and any IXmlLineInfo (null or position-less sources giving zeros), and let it report its location as one string like orders.xml(12,5), omitting unknown parts and giving null when nothing is known. Existing members and dispatch ids must stay as they are.

The wrapper exists so that the message, position and details of an inference error can be read through its own types, as the header comment says. The position is the weakest part of that. The class declares only IClrObject, and the one constructor that takes a position wants two separate integers. A caller who already holds an object that knows its position has to take it apart first, and a caller who receives the wrapper has to put the two numbers back together.

The platform already has a contract for this, System.Xml.IXmlLineInfo, with LineNumber, LinePosition and HasLineInfo. The wrapper has integer properties with the first two names, so it is one method short of fulfilling it. Declaring the interface and adding HasLineInfo is therefore a small step, and it needs no adapter class. I keep IClrObject first in the base list, so that anything sensitive to interface order sees the same leading interface as before.

HasLineInfo has to decide what counts as a known position. An exception built from a message alone has line number 0, and lines in XML are counted from 1, so LineNumber greater than 0 is the natural test. I do not include the column in the condition: a source that knows the line but reports column 0 still says something useful, and dropping the line because of it would lose information.

For construction, I add an overload taking the message, the inner exception and an IXmlLineInfo. It reads the two numbers only when the source is not null and its HasLineInfo returns true; otherwise both stay at 0. Tolerating null matters here because the usual way to get this interface from a reader is an "as" cast, which yields null when the reader does not support it. Throwing at that point would replace the inference error being built with an unrelated one.

A shorter overload with just a message and the line info is tempting, but it would do harm. There is already a constructor taking a message and an Exception, so a call passing a literal null as the second argument would become ambiguous and stop compiling. With three parameters the new overload collides with neither that one nor the four-argument one. The caller who has no inner exception passes null for it, as the four-argument constructor already requires.

I considered making LineNumber and LinePosition settable instead. The comment on the four-argument constructor describes them as read-only, and the header says that properties forward to the inner exception, so setters would need either a replacement platform object or extra state in the wrapper. Both would undermine the idea that all data lives in the adopted exception. Supplying the position on construction fits the existing design, and the new overload hands its numbers to the same platform constructor that is used today.

The last piece is a readable location. Anyone reporting an inference error has to join the source URI, line and column, and has to decide what to do when one of them is absent. GetLocation does it once, in the form name(line,column) familiar from build tools. Without line information it returns the URI alone, without a URI it returns just the parenthesised pair, and with neither it returns null. I prefer null there because it tells the caller plainly that there is no location to show.

Take a source reporting line 12, position 5. Today, passing it straight to a constructor with a message and an inner exception does not compile; the caller must write the four-argument form with lineInfo.LineNumber and lineInfo.LinePosition, and check for null first. Afterwards the three-argument form accepts it, LineNumber is 12, LinePosition is 5, HasLineInfo returns true and GetLocation returns "(12,5)", since the platform constructor is given no URI. If an adopted platform exception carries the URI orders.xml with the same numbers, the result is "orders.xml(12,5)".

Now take a source whose HasLineInfo returns false, or a null one. Under the present lines a null source makes the hand-written unpacking fail with a NullReferenceException, before the exception is built at all. Under the new constructor both numbers are 0, HasLineInfo returns false and GetLocation returns null. Because the wrapper is itself an IXmlLineInfo, it can also be the source: rebuilding an error with a clearer message keeps the position of the first wrapper without any copying by the caller.

Dispatch ids need some care. The existing members are numbered explicitly, with AsClrObject at 25, and late-bound clients may depend on those numbers. The two new methods therefore take 26 and 27, even though HasLineInfo sits among the position members rather than at the end. The integers in the location string are formatted with the invariant culture, so the text does not vary with the machine's regional settings.

Several comments would become false and have to move with the code. The header says the class implements only IClrObject and lists what a new exception can be built from. The note on the parameterless constructor describes a run of constructors ending at the line-position one, which now ends one further down. The four-argument constructor calls itself the only way to set the position, which no longer holds. Instances still cannot be thrown or caught, so that statement stays in the header.

Tests should pin down the new constructor with a positioned source, with null, and with a source that returns false from HasLineInfo but non-zero numbers, which must be ignored. They should cover all four combinations of URI and position in GetLocation; the ones with a URI probably need an adopted platform exception whose SourceUri is filled in by the platform. A check that the wrapper passed as an IXmlLineInfo reports the same values as its own properties, and that a two-argument call with a null inner exception still compiles, completes the set.

@@ -1,10 +1,12 @@
 /*
  * Wraps a platform System.Xml.Schema.XmlSchemaInferenceException so that its message, position and
  * exception details can be read through VallaRel types. The class derives from no exception type
- * and only implements IClrObject, so an instance cannot itself be thrown or caught. The platform
- * exception is reached through Unwrap or the implicit conversion. Constructors either adopt an
- * existing platform exception or build a new one from a message, an inner exception and a line
- * position. Properties and object members forward to that inner exception.
+ * and only implements IClrObject and the platform IXmlLineInfo, so an instance cannot itself be
+ * thrown or caught. The platform exception is reached through Unwrap or the implicit conversion.
+ * Constructors either adopt an existing platform exception or build a new one from a message, an
+ * inner exception and a line position, given as numbers or as an IXmlLineInfo. Properties and
+ * object members forward to that inner exception; HasLineInfo and GetLocation are worked out from
+ * the forwarded values.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 using VallaRel.Runtime.CompilerServices;
 
 namespace VallaRel.Xml.Schema {
-public class XmlSchemaInferenceException : IClrObject {
+public class XmlSchemaInferenceException : IClrObject, System.Xml.IXmlLineInfo {
    /// <summary>
    /// All exception data lives in this platform object; the wrapper adds none.
    /// </summary>
@@ -30,7 +32,7 @@
    }
 
    /// <summary>
-   /// This and the constructors down to the line-position one each build a new platform exception
+   /// This and the constructors down to the IXmlLineInfo one each build a new platform exception
    /// from their arguments.
    /// </summary>
    public XmlSchemaInferenceException() {
@@ -49,9 +51,24 @@
    }
 
    /// <summary>
-   /// The only way to set LineNumber and LinePosition, since the properties below are read-only.
+   /// Sets LineNumber and LinePosition from plain numbers. A position can only be given on
+   /// construction, since the properties below are read-only.
    /// </summary>
    public XmlSchemaInferenceException(string message, Exception innerException, int lineNumber, int linePosition) {
+      _XmlSchemaInferenceException = new System.Xml.Schema.XmlSchemaInferenceException(message, (System.Exception)innerException, lineNumber, linePosition);
+   }
+
+   /// <summary>
+   /// Takes the position from an object that knows it, such as a reader or another instance of this
+   /// class. A null source, or one whose HasLineInfo returns false, leaves both numbers at zero.
+   /// </summary>
+   public XmlSchemaInferenceException(string message, Exception innerException, System.Xml.IXmlLineInfo lineInfo) {
+      int lineNumber = 0;
+      int linePosition = 0;
+      if (lineInfo != null && lineInfo.HasLineInfo()) {
+         lineNumber = lineInfo.LineNumber;
+         linePosition = lineInfo.LinePosition;
+      }
       _XmlSchemaInferenceException = new System.Xml.Schema.XmlSchemaInferenceException(message, (System.Exception)innerException, lineNumber, linePosition);
    }
 
@@ -119,6 +136,15 @@
          get {
          return (int)_XmlSchemaInferenceException.LinePosition;
          }
+   }
+
+   /// <summary>
+   /// Completes IXmlLineInfo together with LineNumber and LinePosition. Lines are counted from one,
+   /// so a line number of zero means that no position is known.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(26)]
+   public bool HasLineInfo() {
+      return LineNumber > 0;
    }
 
    /// <summary>
@@ -299,5 +325,23 @@
    public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_XmlSchemaInferenceException);
    }
+
+   /// <summary>
+   /// Joins SourceUri and the position into one string, such as orders.xml(12,5). A part that is
+   /// not known is left out, and the result is null when neither is known.
+   /// </summary>
+   [System.Runtime.InteropServices.DispId(27)]
+   public string GetLocation() {
+      string sourceUri = SourceUri;
+      if (!HasLineInfo()) {
+         return string.IsNullOrEmpty(sourceUri) ? null : sourceUri;
+      }
+      return string.Format(
+         System.Globalization.CultureInfo.InvariantCulture,
+         "{0}({1},{2})",
+         sourceUri,
+         LineNumber,
+         LinePosition);
+   }
 }
 }
